The estimated size of an action does not match the layout that is generated for it. A custom button with an explicit Height is estimated from a template lookup, so the height the user typed is ignored and normally counts as 0. In the other direction, an action inside a toolbar, or a Level0 button left out of the layout by the settings, still reports a width although its estimated height is 0. Both estimates should describe what is really written: the custom button's own height, and no width for toolbar or omitted actions. Generated markup must stay as it is.

The question behind both estimates is the same one GetLayout answers: what does this action become in the layout? Today three methods answer it separately. GetLayout checks for a toolbar parent, then for a Level0 button that the settings leave out, then for a button or an image. GetEstimatedHeight repeats that decision with its own nesting, and GetEstimatedWidth has a third version that leaves out half of the checks. The estimates go wrong exactly where those versions differ.

The first gap is the custom button's height. GetEstimatedHeight treats every button alike: unless it is an omitted Level0, it looks up a button template in the layout definition and reads its height attribute. A custom button is not cloned from a template; the layout side gives it a case of its own and builds it directly. The lookup therefore normally finds nothing, and the method falls through to return 0. GetEstimatedWidth does know about custom buttons and returns their own Width, so the two methods disagree about one button.

Take a custom button outside a toolbar with Width 120 and Height 48. Under the present lines the width estimate is "120dip" and the height estimate is 0, because no template matches. With the new lines the width is still "120dip" and the height is 48. With Height at 0 the result is 0 before and after, so a button whose height nobody has set does not shift.

The second gap is the width of actions that take no place of their own. For a toolbar parent the height method returns 0 at once, but the width method never looks at the parent. An image action in a toolbar, with an image template whose width is 96, gives height 0 and width "96" today. A custom button in a toolbar gives its Width with the dip suffix. Both should give null, the value this method already uses when there is no width to report.

The same happens to a Level0 button when GenerateLevel1ActionsInLayout is off. GetLayout returns null for it and the height estimate is 0, yet if its template has width 96 the width estimate is still "96". So space can be reserved for a button that is never written. With the new lines that case gives null, and when the setting is on the template's "96" comes back as before.

I could patch this with two more conditions in GetEstimatedWidth and one in GetEstimatedHeight. That would fix today's cases but leave three copies of one decision, and the copies are how the mismatch arose. I prefer to make the decision once, in GetMarkupKind, and have GetLayout and both estimates switch on its answer. A small private enum, MarkupKind, names the outcomes: toolbar, button template, custom button, image template, omitted and unsupported.

The order inside GetMarkupKind has to match what GetLayout does now. The toolbar test comes first, so Type does not matter for a toolbar action. The Level0 test is applied only to buttons, and custom buttons are separated before it, which is harmless because a button type cannot be both Custom and Level0. For the toolbar test I use IsIncludedInToolbar, which makes the same check of the parent and its Render value that GetLayout spells out by hand.

An action whose Type is neither Button nor Image needs care. GetLayout throws for it with the UnsupportedTypeAction message, while the estimates quietly give 0 and null. If GetMarkupKind threw by itself, asking for an estimate would start to fail where it does not today. That is why unsupported is an outcome like the others: GetLayout turns it into the same exception, and the estimates send it to their default branch.

An unexpected ButtonType is a similar corner. It falls into the button template outcome, so GetLayout still passes it to GetLayoutForButtonAction, which keeps its own switch. I leave that switch alone because the method is internal and probably can be reached without going through GetLayout; its result should not start to depend on the settings or on the toolbar. Only its template lookup goes through the shared helper.

The XPath lookup is also repeated, in the image path, the button path and four times across the estimates. FindTemplate now holds that expression and takes the control id, so layout and estimate search in the same way. On top of it, GetTemplateAttribute chooses the image or button id from the kind and returns the attribute's text, or null when the template or the attribute is missing. The two layout methods go on handling a missing template themselves.

Parsing stays deliberately different between the two dimensions. Height still uses int.Parse, so a height attribute such as "auto" still throws, and a missing one still gives 0. Width still uses TryParse and treats zero and non-numeric text as no width; TryParse accepts null and returns false, so a missing attribute needs no separate check. Bringing the two into line would be a change nobody needs for this problem.

One visible difference remains for an unusual definition. If a layout definition did contain an action template under the id of a custom button, the present height estimate would read it, although the layout ignores it. From now on the button's own Height wins. That is the right answer, since the estimate is meant to describe the button that is built. Height goes back as a plain integer, like the template heights, because the method returns int; the dip suffix belongs only to the width string.

The callers of the estimates are probably the nodes that size the cell or table around a group of actions. They already have to cope with a null width, since templates without one produce it today, but it is worth checking that they do so for a whole toolbar and not just for a single button. Besides the summaries on the two estimate methods, two comments need to follow the behaviour: the summary at the top of the file, and the one on Width, which should say that the dip string applies to custom buttons outside a toolbar.

A test should pin the pairs together. For a custom button of 120 by 48 it should expect "120dip" and 48; for the same button under a toolbar, null and 0; for a Level0 button with a template, null and 0 with the setting off and the template's values with it on. An ordinary Level2 button and an image action outside a toolbar should keep their template sizes. It should also compare GetLayout's output for each kind before and after, including the exception for an unsupported Type, because the markup itself must not move.

@@ -4,8 +4,9 @@
  * from the layout definition slot that the parent ActionsNode names. Which properties are visible
  * depends on Type, ButtonType and whether the parent renders as a toolbar. GetLayout builds a
  * toolbar item, builds a custom button directly, or clones an `action` template that it finds in
- * the layout definition XML by `controlName`. The estimated size methods read the `height` and
- * `width` attributes of that same template.
+ * the layout definition XML by `controlName`. The estimated size methods follow the same choice:
+ * a custom button reports its own size, a cloned template gives its `height` and `width`
+ * attributes, and toolbar or omitted actions take no space.
  */
 using System;
 using System.ComponentModel;
@@ -148,8 +149,8 @@
 		}
 
 		/// <summary>
-		/// Used only by custom buttons and toolbar items. GetEstimatedWidth turns it into a dip
-		/// string, for example 120 becomes "120dip".
+		/// Used only by custom buttons and toolbar items. For a custom button outside a toolbar,
+		/// GetEstimatedWidth turns it into a dip string, for example 120 becomes "120dip".
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolverAttribute("ButtonType:Type")]
@@ -373,26 +374,71 @@
 		}
 
 		/// <summary>
+		/// The ways an action can end up in the layout. GetLayout and the estimated sizes share
+		/// this answer, so the estimates describe the markup that is really written.
+		/// </summary>
+		private enum MarkupKind { Toolbar, ButtonTemplate, CustomButton, ImageTemplate, Omitted, Unsupported }
+
+		/// <summary>
 		/// The toolbar check runs first, so Type is ignored for toolbar actions. A Level0 button
-		/// returns null, meaning no markup, unless GenerateLevel1ActionsInLayout is set. Any Type
-		/// other than Button or Image throws.
+		/// is omitted unless GenerateLevel1ActionsInLayout is set.
+		/// </summary>
+		private MarkupKind GetMarkupKind()
+		{
+			if (this.IsIncludedInToolbar())
+				return MarkupKind.Toolbar;
+			if (this.Type == ActionTypeEnum.Image)
+				return MarkupKind.ImageTemplate;
+			if (this.Type != ActionTypeEnum.Button)
+				return MarkupKind.Unsupported;
+			if (this.ButtonType == ActionNode.ButtonTypeEnum.Custom)
+				return MarkupKind.CustomButton;
+			if (this.ButtonType == ActionNode.ButtonTypeEnum.Level0 && !FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout)
+				return MarkupKind.Omitted;
+			return MarkupKind.ButtonTemplate;
+		}
+
+		/// <summary>
+		/// Returns null when the layout definition has no `action` element with that control id.
+		/// </summary>
+		private XmlNode FindTemplate(XmlNode layoutRoot, string controlId)
+		{
+			return layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", controlId));
+		}
+
+		/// <summary>
+		/// Reads an attribute of the template behind a ButtonTemplate or ImageTemplate action. A
+		/// missing template or attribute gives null.
+		/// </summary>
+		private string GetTemplateAttribute(XmlNode layoutRoot, MarkupKind kind, string attributeName)
+		{
+			XmlNode template = FindTemplate(layoutRoot, kind == MarkupKind.ImageTemplate ? GetImageActionLayoutObjectControlId() : GetButtonActionLayoutObjectControlId());
+			if (template == null)
+				return null;
+			XmlAttribute attribute = template.Attributes[attributeName];
+			return attribute != null ? attribute.Value : null;
+		}
+
+		/// <summary>
+		/// An omitted button returns null, meaning no markup. Any Type other than Button or Image
+		/// throws, unless the action sits in a toolbar.
 		/// </summary>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			ActionsNode acts = (this.Parent as ActionsNode);
-
-			if (acts != null && acts.Render == ActionsNode.ActionsRender_Enum.Toolbar)
+			switch (GetMarkupKind())
+			{
+				case MarkupKind.Toolbar:
 					return GetLayoutForToolbarAction(layoutRoot);
-			ActionTypeEnum actType = this.Type;
-			if (actType == ActionTypeEnum.Button)
-			{
-				if (!FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout && this.ButtonType == ActionNode.ButtonTypeEnum.Level0)
+				case MarkupKind.ButtonTemplate:
+				case MarkupKind.CustomButton:
+					return GetLayoutForButtonAction(layoutRoot);
+				case MarkupKind.ImageTemplate:
+					return GetLayoutForImageAction(layoutRoot);
+				case MarkupKind.Omitted:
 					return null;
-				return GetLayoutForButtonAction(layoutRoot);
+				default:
+					throw new SDPanelDesignerException(String.Format(Messages.UnsupportedTypeAction, this.Name));
 			}
-			if ((actType == ActionTypeEnum.Image))
-					return GetLayoutForImageAction(layoutRoot);
-			throw new SDPanelDesignerException(String.Format(Messages.UnsupportedTypeAction, this.Name));
 		}
 
 		/// <summary>
@@ -423,7 +469,7 @@
 			XmlNode image = null;
 
 			// Throws when the layout definition has no `action` element with that control id.
-			image = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
+			image = FindTemplate(layoutRoot, GetImageActionLayoutObjectControlId());
 			if (image == null)
 				throw new SDPanelDesignerException(String.Format(Messages.SDLayoutDefinitionDoesNotContainButton, this.ButtonType.ToString(), this.Variant.ToString()));
 
@@ -458,7 +504,7 @@
 				case ButtonTypeEnum.Level0:
 				case ButtonTypeEnum.Level1:
 				case ButtonTypeEnum.Level2:
-					action = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
+					action = FindTemplate(layoutRoot, GetButtonActionLayoutObjectControlId());
 					break;
 
 				case ButtonTypeEnum.Custom:
@@ -511,40 +557,24 @@
 		}
 
 		/// <summary>
-		/// Toolbar actions count as 0 height. For others, the height attribute of the same template
-		/// GetLayout would use is read; a Level0 button that is left out of the layout finds no
-		/// template and gives 0. A missing attribute gives 0, and a non-numeric one makes int.Parse
-		/// throw.
+		/// Custom buttons report their own Height. Other buttons and image actions use the height
+		/// attribute of their template, where a missing one gives 0 and a non-numeric one makes
+		/// int.Parse throw. Toolbar and omitted actions count as 0.
 		/// </summary>
 		internal int GetEstimatedHeight(XmlNode layoutRoot)
 		{
-			ActionsNode acts = (this.Parent as ActionsNode);
-			XmlNode act = null;
-			if (acts != null && acts.Render == ActionsNode.ActionsRender_Enum.Toolbar)
+			MarkupKind kind = GetMarkupKind();
+			switch (kind)
 			{
-				return 0;
+				case MarkupKind.CustomButton:
+					return this.Height;
+				case MarkupKind.ButtonTemplate:
+				case MarkupKind.ImageTemplate:
+					string height = GetTemplateAttribute(layoutRoot, kind, "height");
+					return height != null ? int.Parse(height) : 0;
+				default:
+					return 0;
 			}
-			else
-			{
-				ActionTypeEnum actType = this.Type;
-				if (actType == ActionTypeEnum.Button)
-				{
-					if (FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout || this.ButtonType != ActionNode.ButtonTypeEnum.Level0)
-						act = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
-				}
-				else if (actType == ActionTypeEnum.Image)
-				{
-					act = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
-				}
-			}
-
-			if (act != null)
-			{
-				XmlAttribute heightAtt = act.Attributes["height"];
-				if (heightAtt != null)
-					return int.Parse(heightAtt.Value);
-			}
-			return 0;
 		}
 
 		/// <summary>
@@ -559,35 +589,25 @@
 		/// <summary>
 		/// Custom buttons report their own Width with a "dip" suffix, for example Width 120 gives
 		/// "120dip". Other buttons and image actions return the template's width as a bare number,
-		/// such as "96". A missing, zero or non-numeric width returns null. Unlike the height
-		/// estimate, this method does not check for toolbars or Level0 buttons.
+		/// such as "96". A missing, zero or non-numeric width returns null, and so do toolbar and
+		/// omitted actions.
 		/// </summary>
 		internal string GetEstimatedWidth(XmlNode layoutRoot)
 		{
-			XmlNode act = null;
-			int width;
-			if (this.Type == ActionTypeEnum.Button && this.ButtonType == ActionNode.ButtonTypeEnum.Custom)
-				return String.Format("{0}dip", this.Width);
-			else
+			MarkupKind kind = GetMarkupKind();
+			switch (kind)
 			{
-				if (this.Type == ActionTypeEnum.Button)
-					act = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
-				else if (this.Type == ActionTypeEnum.Image)
-					act = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
+				case MarkupKind.CustomButton:
+					return String.Format("{0}dip", this.Width);
+				case MarkupKind.ButtonTemplate:
+				case MarkupKind.ImageTemplate:
+					int width;
+					if (int.TryParse(GetTemplateAttribute(layoutRoot, kind, "width"), out width) && width != 0)
+						return width.ToString();
+					return null;
+				default:
+					return null;
 			}
-
-			if (act != null)
-			{
-				width = 0;
-				XmlAttribute widthAtt = act.Attributes["width"];
-				if (widthAtt != null && widthAtt.Value != null)
-				{
-					if (int.TryParse(widthAtt.Value, out width))
-						if (width != 0)
-							return width.ToString();
-				}
-			}
-			return null;
 		}
 	}
 }
